While a device test is still in progress, the CMV configuration query ignores the CMV value already stored with that test. Someone who switches CMV on where the setting is open to them is offered "off" again the next time the configuration is requested, and can easily carry on without it. Where the setting can be changed and the answer would be off, it should come back on, still changeable, if the unfinished test already has CMV stored as on. Locked answers, finished tests and cases where nothing is stored as on must stay as they are.

The handler answers two questions at once: what the CMV value is, and whether the caller may change it. The test aggregate arrives as `Item2` of the combined tuple, and its stored `WeightSets.UseCmv` is returned when `IsFinished` is true. For a test in progress, the open answers are built from literals: `Lockable.Create(false, locked: false)` for no weight sets, for sets that are all `AccuracyClass0`, and for the final fallthrough. The stored value plays no part in any of them.

That sits badly with the handler's own intent. The comment on the empty case says CMV stays off but unlocked "so it can still be set". If a user does set it and the value is saved on the test, the next query still says off. The setting can be changed, but this query does not reflect the change until the test is finished. Whether a client overwrites its form with this answer is something I infer rather than know, but a configuration query is probably used exactly that way.

The data needed is already loaded, so no extra lookup is called for. What is missing is one rule: when an answer is open and would be off, a stored on wins. I read the stored value once, right after the finished branch, into `cmvStoredAsOn`, and hand it to a small private method, `CreateUnlocked`, which combines it with the rule's own proposal and builds the unlocked response.

The obvious alternative is to return the stored value for every test, just as the finished branch does. That would be wrong for a test in progress, because the locked rules must still be able to force CMV on, whatever was saved before. Placing the stored value ahead of the rules would also take away their ability to say whether the setting is open. So the stored value only influences the unlocked answers, and the order in which rules match does not move.

The second alternative is to let the stored value replace the proposal in both directions. I decide against it because `UseCmv` appears to be a plain boolean, judging by how it goes into the same `Lockable.Create` call as the literals. A stored false may mean that the user chose off, or that nobody has chosen anything yet. Treating it as a choice would turn the proposal for unspecified classes from on to off for tests that nobody has touched. An on value is the only one that carries usable information, so the combination is a simple or.

This leaves a known limit. When a set has `NotSpecified` or `NoClass`, the rule proposes on and leaves it to the user to confirm. If the user turns it off, the query proposes on again, as it does today. Fixing that needs a stored value that can express "not chosen", which is a change to the test's data and not to this handler. I still send that branch through `CreateUnlocked`, so every open answer is built in one place, and I note in a comment that the stored value makes no difference there.

There is one consequence to accept knowingly. A stored on may come from an earlier locked answer and not from a deliberate choice. If the user then moves to weight sets that reach an open rule, the answer is on where it is off today. I consider that tolerable, since the answer remains unlocked and can be switched off. Proposing to keep a setting is also gentler than silently dropping it. Comparing the stored sets with the requested ones would be more precise, but it is a larger rule than this need justifies.

An unfinished test may not have any weight set data yet. The finished branch can dereference `WeightSets` directly, presumably because a finished test always has it, but I should not extend that assumption to tests in progress. Reading it as `WeightSets?.UseCmv == true` makes a missing value count as not stored as on, so such a test gets exactly the rule's own proposal. The read comes after the finished branch, so that branch keeps its present expression.

Take a test in progress with `UseCmv` stored as true and a request that reaches the empty weight set rule. Today the response is false with `locked: false`. With the new rule, `proposedByRule` is false and `storedAsOn` is true, so the response is true with `locked: false`. Now take the same request with false stored: both the present and the new code give false, unlocked. With a `NoClass` set and either stored value, both give true, unlocked.

Several comments need to follow the behaviour. The one on the empty case says CMV stays off, which is no longer always so, and the one on the fallthrough describes its result as off and unlocked. Both have to mention the stored value. The header comment explains how the rules are applied, so it is the right place to say how open answers treat a stored on, and why a stored off is not read as a choice. The response type and the handler's signature need nothing, because only the value inside the existing response differs.

Tests should pin down the three open cases that can now differ: no weight sets, only `AccuracyClass0`, and another mix that falls through, each with CMV stored as on, expecting true and unlocked. Each needs a partner with it stored as off, expecting false and unlocked. An unfinished test without weight set data should behave like the stored off case. A `NotSpecified` set with a stored off should still give true and unlocked, so nobody later mistakes that off for a choice. Finally, a finished test should keep reporting its stored value through the locked-by-default call.

@@ -4,6 +4,11 @@
  * so `Map` runs only on the combined success value. That value is a tuple: Item1 is the device and
  * Item2 the test aggregate. Each rule that follows returns as soon as it matches, so their order
  * decides the result.
+ *
+ * A rule answers either locked, where the value is fixed, or unlocked, where the caller may change
+ * it. An unlocked answer that would be off becomes on when the test in progress already has CMV
+ * stored as on, so that a setting switched on earlier is offered again. A stored off is not read
+ * as a choice, because it can equally mean that nothing has been chosen yet.
  */
 using MediatR;
 using PRIRONOR.Certificates.BTR.Domain.Repositories;
@@ -64,6 +69,11 @@
                     return new CmvConfigurationResponse {UseCmv = Lockable.Create(deviceData.Item2.WeightSets.UseCmv)};
                 }
 
+                // A test in progress may have no weight set data yet, which counts as CMV not being
+                // stored as on. Only the unlocked answers below take this value into account; the
+                // locked ones hold whatever the test has stored.
+                var cmvStoredAsOn = deviceData.Item2.WeightSets?.UseCmv == true;
+
                 var finestRangeOfDevice = deviceData.Item1.Ranges.GetFinestRangeByReadability();
 
                 // If the finest-readability range meets the precision threshold from
@@ -74,10 +84,11 @@
                     return new CmvConfigurationResponse {UseCmv = Lockable.Create(true)};
                 }
 
-                // With no weight sets, CMV stays off but unlocked so it can still be set.
+                // With no weight sets, CMV is off unless the test already stores it as on. Either
+                // way it is unlocked so it can still be set.
                 if (!request.WeightSets.Any())
                 {
-                    return new CmvConfigurationResponse {UseCmv =Lockable.Create(false, locked: false)};
+                    return CreateUnlocked(proposedByRule: false, storedAsOn: cmvStoredAsOn);
                 }
 
                 var weightSetsClasses = request.WeightSets.Select(x => x.Class).ToArray();
@@ -95,18 +106,35 @@
                     x == WeightSetClass.NotSpecified || x == WeightSetClass.NoClass))
                 {
                     // Any set with an unknown class turns CMV on but leaves it unlocked for the
-                    // user to confirm.
-                    return new CmvConfigurationResponse {UseCmv = Lockable.Create(true, locked: false)};
+                    // user to confirm. The rule itself proposes on, so the stored value makes no
+                    // difference here.
+                    return CreateUnlocked(proposedByRule: true, storedAsOn: cmvStoredAsOn);
                 }
 
                 if (weightSetsClasses.All(x => x.Equals(WeightSetClass.AccuracyClass0)))
                 {
-                    return new CmvConfigurationResponse {UseCmv = Lockable.Create(false, locked: false)};
+                    return CreateUnlocked(proposedByRule: false, storedAsOn: cmvStoredAsOn);
                 }
-                // Any other mix of classes falls through to off and unlocked, the same result as
-                // an all-AccuracyClass0 request.
-                return new CmvConfigurationResponse {UseCmv = Lockable.Create(false, locked: false)};
+                // Any other mix of classes falls through to the same result as an
+                // all-AccuracyClass0 request: unlocked, and off unless the test already stores
+                // CMV as on.
+                return CreateUnlocked(proposedByRule: false, storedAsOn: cmvStoredAsOn);
             });
+        }
+
+        /// <summary>
+        /// Builds the answer for a rule that leaves the CMV setting open to the caller.
+        /// </summary>
+        /// <param name="proposedByRule">The value the matching rule proposes on its own.</param>
+        /// <param name="storedAsOn">Whether the test in progress already has CMV stored as on.</param>
+        /// <returns>An unlocked setting that is on when either the rule or the test says so.</returns>
+        private static CmvConfigurationResponse CreateUnlocked(bool proposedByRule, bool storedAsOn)
+        {
+            // The stored value can only turn the proposal on, never off: a stored off does not show
+            // whether somebody chose it.
+            var useCmv = proposedByRule || storedAsOn;
+
+            return new CmvConfigurationResponse {UseCmv = Lockable.Create(useCmv, locked: false)};
         }
     }
 }
